The only test that runs a whole program through Start never jumps backwards. Its one conditional jump goes forward, and the rest of the program runs straight through to the end. Nothing checks that a conditional jump back to an earlier label re-runs the loop body the right number of times and then stops when the condition fails. That is the usual shape of the programs this tester runs.

A second whole-program test is wanted that runs such a loop and checks the final registers, RAM, stack and end-of-run alert. Running a program and waiting for its last tick should not need to be copied into every such test.

The whole-program test builds its source with ReaderTests.Source, reads it with ReaderTests.Read and asserts that reading produced no errors. It then creates an AssemblyTester with 16 and 12, hooks error into the list, and hooks Tick so a ManualResetEvent is set only when the argument says the run has ended. It sets TestSpeed to 10, calls Start with the code list and waits up to ten seconds on the event. Only then do the register and memory assertions start. All of that setup lives inline in StartRunsTheProgramThroughIO.

That program covers a lot: a forward JMP, a CALL and RET, PUSH and POP, OUT and IN on a port, CMP and a JEQ. The JEQ is the only conditional jump, and it points forward to bien. Control never returns to an earlier instruction except through CALL. So nothing in the suite shows that the tester can run the same instructions several times and leave the loop exactly when the condition stops holding. The Do theory for jumps only checks that PC is loaded with 100 or moves to 1 after a single Logic instruction. It says nothing about what happens when the program continues from the jump target.

A loop is the natural next case. Counting down and accumulating is what most programs for this machine do, and a fault there would show up as an off-by-one iteration count or a run that never ends. A single Do of a Logic instruction cannot catch either. A loop run through Start can. It also exercises the end condition a second time, now with a PC that has gone backwards several times before leaving.

Adding a second whole-program test means writing the event setup twice. I would rather move it into a private static helper that takes the error list and the source lines, and returns the tester once the final tick has arrived. The helper still asserts that reading produced no errors before it hooks error. That keeps the first test's check that the assembler accepted the source, and keeps reader errors apart from runtime messages in the same list. It also keeps the ten-second bound, asserted with Assert.True on WaitOne, so a loop that never terminates fails instead of hanging the run. The comment about the ten-second bound moves with it.

I considered driving the loop through Do, calling it repeatedly and setting PC by hand from the Logic result. That would mean writing the fetch loop in the test. It would test my copy of the control flow rather than the tester's own stepping through the code list. Going through Start and the real assembler keeps the test about what a user sees when running a program.

The program I have in mind declares n with 4 and suma with 0 in DATA. It loads A from n, then loops. B takes A, A takes suma, ADD A,B accumulates, MOV (suma),A stores it, MOV A,B brings the counter back, and SUB A,1 lowers it. MOV B,0 with CMP A,B sets up the comparison, and JNE ciclo goes back while the counter is not zero. It only uses forms the first program already uses (MOV between a register and memory, MOV with a literal, CMP A,B), plus MOV and ADD between registers, SUB with a literal and JNE. All of those belong to the same instruction set.

Tracing it: A starts at 4. The first pass sets B to 4 and stores 4 in suma. A drops to 3, and CMP 3 against 0 is unequal, so it jumps. The second pass adds 3 for 7 and drops A to 2. The third adds 2 for 9 and drops A to 1. The fourth adds 1 for 10, drops A to 0 and sets B to 0, so CMP finds them equal and JNE falls through past the last instruction. The final state is RegA 0 and RegB 0. RAM is 4 at cell 0 and 10 at cell 1, since n and suma are declared in that order and the first test already places x, its only variable, at cell 0.

Nothing is pushed, so the stack should be empty. The first test's stack assertion shows that entries remain after POP, so an empty stack here also shows that the loop does not touch it by accident. Every cell is written before it is read: suma is initialised from DATA before the first MOV A,(suma). So no virgin-read alert is expected.

The exact PC in the end alert is harder to predict. The first program's text says PC > 18, but it has fourteen code lines. So the tester's PC probably counts expanded or data-initialising steps and not source lines, and I should not invent a number for the loop program. I will assert that exactly one message arrives and that it starts with the "Alerta - Test terminado ya que PC > " prefix the first test shows. That pins the kind of ending and the absence of any other alert without guessing the count.

Timing is not a concern. The loop runs four times with about nine instructions each, plus a few setup steps, so roughly forty ticks at a TestSpeed of 10. That is well inside the ten-second wait.

The first test changes only in how it starts. It calls the helper with its errors list and the same source lines, then runs every existing assertion unchanged, including the exact single alert text. The comments about the call, the stack and the alert stay true. The header comment says the first test waits on the event. That becomes false, so I will reword it to say that the Start tests go through a shared helper, and briefly describe the two programs.

Nothing outside this test class depends on these members. The helper is private, and ReaderTests.Source already receives a run of strings. Passing the params array through should bind the same way.

@@ -1,7 +1,9 @@
 /*
  * Runs assembled code in AssemblyTester, either a whole program through Start or single
  * instructions through Do, and checks the registers, RAM, stack, flags and program counter. Start
- * signals its end through Tick, so the first test waits on an event that only the final tick sets.
+ * signals its end through Tick, so the Start tests go through a helper that waits on an event
+ * that only the final tick sets. One program calls a subroutine and uses the stack and IO, the
+ * other loops on a backward conditional jump until its counter reaches zero.
  * The Do tests set registers or flags directly, execute one Arithmetic or Logic instruction from
  * PC 0 and read the results back.
  */
@@ -19,7 +21,7 @@
         public void StartRunsTheProgramThroughIO()
         {
             List<string> errors = new List<string>();
-            MyAssembler assembler = ReaderTests.Read(ReaderTests.Source(
+            AssemblyTester tester = Run(errors,
                 "DATA:",
                 "x 5",
                 "CODE:",
@@ -36,19 +38,8 @@
                 "CMP A,B",
                 "JEQ bien",
                 "MOV A,0",
-                "bien: MOV (x),A"), errors);
-            Assert.Empty(errors);
+                "bien: MOV (x),A");
 
-            AssemblyTester tester = new AssemblyTester(16, 12);
-            tester.error += errors.Add;
-            ManualResetEvent ended = new ManualResetEvent(false);
-            // Tick passes true on the final step, and only then does the handler release the wait.
-            tester.Tick += end => { if (end) ended.Set(); };
-            tester.TestSpeed = 10;
-            tester.Start(assembler.Reader.code.codelist);
-
-            // The test fails if no final tick arrives within ten seconds.
-            Assert.True(ended.WaitOne(10000));
             // MOV A,(x) loads 5 and the call to doble adds x again, giving 10. PUSH A and POP B
             // copy it into B, and after MOV A,0, OUT and IN on port 7 bring 10 back into A. CMP
             // then finds A and B equal, so JEQ skips the second MOV A,0 and 10 is stored in x at
@@ -62,6 +53,40 @@
             // Running past the end of the code is reported as an alert, and it is the only message
             // expected.
             Assert.Equal(new[] { "Alerta - Test terminado ya que PC > 18" }, errors);
+        }
+
+        [Fact]
+        public void StartRepeatsALoopUntilItsConditionFails()
+        {
+            List<string> errors = new List<string>();
+            AssemblyTester tester = Run(errors,
+                "DATA:",
+                "n 4",
+                "suma 0",
+                "CODE:",
+                "MOV A,(n)",
+                "ciclo: MOV B,A",
+                "MOV A,(suma)",
+                "ADD A,B",
+                "MOV (suma),A",
+                "MOV A,B",
+                "SUB A,1",
+                "MOV B,0",
+                "CMP A,B",
+                "JNE ciclo");
+
+            // The counter starts at 4 and each pass adds it to suma before lowering it, so suma
+            // takes 4, 7, 9 and 10. JNE jumps back while A differs from 0, and on the fourth pass
+            // A and B are both 0, so the run falls through past the last instruction.
+            Assert.Equal(0, tester.RegA);
+            Assert.Equal(0, tester.RegB);
+            // n stays 4 at cell 0 and the sum ends at 10 in cell 1.
+            Assert.Equal(new Dictionary<int, int> { { 0, 4 }, { 1, 10 } }, tester.RAM);
+            // Nothing is pushed, so the loop leaves the stack untouched.
+            Assert.Empty(tester.Stack);
+            // Every cell is written before it is read, so the end-of-code alert is the only
+            // message.
+            Assert.StartsWith("Alerta - Test terminado ya que PC > ", Assert.Single(errors));
         }
 
         [Theory]
@@ -134,5 +159,25 @@
                 "Línea [0003] Alerta - Ejecución: [ MOV A,(7) ] Lectura de una dirección virgen.",
                 "Línea [0004] Alerta - Ejecución: [ MOV (5000),A ] Address supera la RAM." }, errors);
         }
+
+        // Reads the source, runs it through Start and returns the tester once the final tick
+        // arrives. Reader errors must be empty before the runtime messages join the list.
+        private static AssemblyTester Run(List<string> errors, params string[] lines)
+        {
+            MyAssembler assembler = ReaderTests.Read(ReaderTests.Source(lines), errors);
+            Assert.Empty(errors);
+
+            AssemblyTester tester = new AssemblyTester(16, 12);
+            tester.error += errors.Add;
+            ManualResetEvent ended = new ManualResetEvent(false);
+            // Tick passes true on the final step, and only then does the handler release the wait.
+            tester.Tick += end => { if (end) ended.Set(); };
+            tester.TestSpeed = 10;
+            tester.Start(assembler.Reader.code.codelist);
+
+            // The test fails if no final tick arrives within ten seconds.
+            Assert.True(ended.WaitOne(10000));
+            return tester;
+        }
     }
 }
